Vector icons cannot cope with some boxes. A ViewBox that ends left of or above the origin, such as (-20,-20,10,10), makes the icon throw as soon as its path is laid out, and so does one with an infinite size. An icon whose geometry is empty ends up with a NaN or infinite outline thickness. Any finite ViewBox should lay out at its own size wherever it sits, a ViewBox that is not finite should count as unset, and an empty geometry should give a zero outline. Icons that display correctly today must look the same.

With an explicit ViewBox, UpdatePath draws the path unscaled, sizes it from the origin to the box's right and bottom edges, and shifts it back with a margin. That works as long as those edges are at or beyond zero. Width is computed as ViewBox.Width + ViewBox.Left, and nothing stops that sum from going negative. WPF rejects a negative Width or Height with an ArgumentException, so a perfectly legal Rect becomes a crash.

Take (-20,-20,10,10). Today Width becomes 10 + -20, which is -10, and the assignment throws before Height or Margin are reached. If the path part is already there, the exception comes out of the ViewBox change. If it is not, UpdatePath skips its body while _path is null, and the failure surfaces only later, when the path is there, which is harder to trace back to the value that caused it.

Clamping the size to zero is necessary but not enough. With Width at 0 and a left margin of 20, the content lands in the right place, but the path asks its parent for 20 units where the box is only 10 wide. The missing piece is the distance from the origin back to the box's right edge. If I put that into the right margin, -10 here, the request becomes 0 + 20 - 10, which is exactly 10. The same holds vertically with the bottom margin. So the example gives a Width and Height of 0 and a Margin of (20,20,-10,-10).

For boxes that already work, the numbers must not move. Rect.Right is Left plus Width, the same sum as today, so the maximum with zero returns it untouched, and the minimum with zero contributes 0 to the margin. The box (4,4,16,16) from the existing comment still gives 20 by 20 and (-4,-4,0,0). A box that merely starts left of the origin, such as (-4,-4,24,24), also keeps its 20 by 20 and its margin of (4,4,0,0).

I consider moving the geometry instead, with a transform that brings the box to the origin. That would drop the size arithmetic, but it changes how every icon with an explicit ViewBox is drawn, and the geometry comes from CreateGeometry, so a subclass may be holding on to it or sharing it. Staying with size and margin limits the effect to the boxes that fail now.

An infinite ViewBox fails in the same branch, because an infinite Width is refused as well. No layout honours such a box, so I treat it as if no ViewBox were set: the geometry is stretched uniformly and its bounds become the actual box. Both UpdateActualViewBox and UpdatePath have to take that decision, and if they disagreed the stroke would be scaled against one box while the path was laid out against another. One private property, HasUsableViewBox, therefore answers for both. It relies on the IsFinite extension for Rect, which probably covers position as well as size; that is worth confirming.

The second weakness is in UpdateActualViewBox. It falls back to default when there is no geometry, but a geometry that exists and contains nothing reports Rect.Empty as its Bounds, and that value goes straight into ActualViewBox. Its Width and Height are negative infinity, so the ratio in ActualStrokeThickness is negative infinity too. A StrokeThickness of 1.5 then yields negative infinity, and the default of 0 yields NaN. Turning empty bounds into the zero-sized box makes the ratio 0 and the outline 0 in both cases.

I put that normalisation where ActualViewBox is assigned rather than in ActualStrokeThickness. A guard in the stroke calculation would cure one reader and leave the property holding an unusable value for any other. The missing geometry already ends up as a zero-sized box at the origin, so an empty one joining it is the least surprising rule, and the summary on the property can state it plainly.

Nothing changes for the types built on this class. C1PathIcon and C1PolygonIcon keep overriding CreateGeometry and OnApplyTemplate as they do, and the public members keep their names and types. The one thing a caller can notice is that values which used to throw are now accepted, so the ViewBox documentation should say what happens to a box that is not finite. The comments on the fallback branch need to speak of a usable box rather than a missing one.

Tests should apply a template with a path part and check its Width, Height and Margin for (-20,-20,10,10), for (4,4,16,16), and for a box that is negative on one axis only, since the axes are clamped independently. An infinite box should leave Stretch at Uniform with no size set by the icon, including after a finite box has been used first. An empty geometry should give a path StrokeThickness of 0 for both 0 and 1.5.

@@ -52,8 +52,9 @@
         [C1DependencyProperty]
         private Rect _viewBox = RectEx.Empty;
         /// <summary>
-        /// The box that layout and stroke scaling use. It equals ViewBox when one is set, and
-        /// otherwise the geometry bounds.
+        /// The box that stroke scaling uses. It equals ViewBox when that is usable, and otherwise
+        /// the geometry bounds. When the geometry is missing or empty it is a zero-sized box at
+        /// the origin, never Rect.Empty, whose infinite sizes would spoil the stroke scaling.
         /// </summary>
         private Rect ActualViewBox { get; set; } = Rect.Empty;
 
@@ -98,7 +99,8 @@
                 // The stroke grows with the icon, using the larger of the two axis ratios against
                 // the default size. For example, a box twice the default width and the same height
                 // gives a ratio of 2, so a StrokeThickness of 1.5 becomes 3. A negative
-                // StrokeThickness counts as zero.
+                // StrokeThickness counts as zero. An icon with nothing to draw has a zero-sized
+                // box, so its ratio and its outline are zero as well.
                 float pixelRatio = (float)Math.Max(ActualViewBox.Width / (double)DEFAULT_WIDTH, ActualViewBox.Height / (double)DEFAULT_HEIGHT);
                 return Math.Max(0d, StrokeThickness) * pixelRatio;
             }
@@ -107,13 +109,31 @@
         /// Base icons report filled. C1PolygonIcon overrides this to follow IsClosed.
         /// </summary>
         internal virtual bool IsFilled { get => true; }
+        /// <summary>
+        /// Tells whether the path can be laid out against ViewBox. An empty box means that none is
+        /// set, and a box that is not finite has no size a path could take, so both are ignored.
+        /// </summary>
+        private bool HasUsableViewBox
+        {
+            get
+            {
+                Rect viewBox = ViewBox;
+                return !viewBox.IsEmpty && viewBox.IsFinite();
+            }
+        }
         private void UpdateActualViewBox()
         {
-            ActualViewBox = this.ViewBox;
-            // An empty ViewBox means the geometry bounds are used. With no geometry this falls
-            // back to default(Rect), a zero-sized box at the origin.
-            if (ActualViewBox.IsEmpty)
-                ActualViewBox = _geometry?.Bounds ?? default;
+            if (HasUsableViewBox)
+            {
+                ActualViewBox = ViewBox;
+                return;
+            }
+
+            // Without a usable ViewBox the geometry bounds are used. A geometry that contains
+            // nothing reports Rect.Empty, which is treated like a missing geometry: both fall back
+            // to default(Rect), a zero-sized box at the origin.
+            Rect bounds = _geometry?.Bounds ?? default;
+            ActualViewBox = bounds.IsEmpty ? default : bounds;
         }
         private void UpdatePath()
         {
@@ -125,20 +145,26 @@
                 _path.SetBinding(Shape.FillProperty, this, "Foreground", BindingMode.Default);
                 _path.SetBinding(Shape.StrokeProperty, this, "StrokeBrush", BindingMode.Default);
                 _path.StrokeThickness = ActualStrokeThickness;
-                // With an explicit ViewBox the path is drawn unscaled. It is sized from the origin
+                // With a usable ViewBox the path is drawn unscaled. It is sized from the origin
                 // to the box's right and bottom edges and then shifted back by the box's offset.
                 // For example, a ViewBox of (4,4,16,16) gives a Width and Height of 20 and a
                 // Margin of (-4,-4,0,0).
-                if (!ViewBox.IsEmpty)
+                if (HasUsableViewBox)
                 {
+                    // A box can end left of or above the origin, but a size cannot be negative.
+                    // The size is then zero, and the negative edge goes into the right or bottom
+                    // margin so that the path still takes up exactly the size of the box. For
+                    // example, (-20,-20,10,10) gives a zero size and a Margin of (20,20,-10,-10).
+                    Rect viewBox = ViewBox;
                     _path.Stretch = Stretch.None;
-                    _path.Width = ViewBox.Width + ViewBox.Left;
-                    _path.Height = ViewBox.Height + ViewBox.Top;
-                    _path.Margin = new Thickness(-ViewBox.Left, -ViewBox.Top, 0, 0);
+                    _path.Width = Math.Max(0d, viewBox.Right);
+                    _path.Height = Math.Max(0d, viewBox.Bottom);
+                    _path.Margin = new Thickness(-viewBox.Left, -viewBox.Top,
+                                                 Math.Min(0d, viewBox.Right), Math.Min(0d, viewBox.Bottom));
                 }
                 else
                 {
-                    // Without a ViewBox the geometry is scaled uniformly to fit. The size and
+                    // Without a usable ViewBox the geometry is scaled uniformly to fit. The size and
                     // margin left over from the explicit branch must be cleared, or switching
                     // ViewBox back to empty would keep the old box.
                     _path.Stretch = Stretch.Uniform;
@@ -248,6 +274,10 @@
         /// <value>
         /// The rectangle that represents the boundary of the element's view box. The default is <see cref="Rect.Empty"/>.
         /// </value>
+        /// <remarks>
+        /// The box may lie anywhere, including left of or above the origin. A box that is empty or
+        /// not finite is ignored, and the icon is scaled uniformly to fit instead.
+        /// </remarks>
         public Rect ViewBox
         {
             get { return (Rect)GetValue(ViewBoxProperty); }
